A creature sent to place a mine walks to the targeted object or point first. If it cannot get there, because the way is blocked or the spot is out of reach, it queues another walk each time and never stops trying, so everything behind that action waits forever. The setter should give up once it has moved less than a quarter of a unit for five seconds. No mine is placed then, and the next mine it sets should turn it toward its target as usual. A setter that is still getting somewhere, however slowly, must keep going.

When the setter is out of range of a targeted object, `Update` puts a fresh `SetMineAction` at the front of the queue, then a `FaceTowardAction` and a `MoveAction` in front of it, and returns true. The targeted point branch does the same when the stand point is too far off. The new action knows the kit, the property, the target, the point and the group, but nothing about the walk that came before it.

That is the cause of the trouble. When the walk ends without bringing the setter close enough, the new action finds exactly the situation its predecessor found, and queues the same three steps again. Nothing in either branch can tell a first walk from a hundredth, so a setter behind a closed door or a wall keeps at it. Whatever was ordered after the mine probably never runs.

A point example shows it. With the setter at (5,0,0) and the point at (1,0,0), the stand point is (2,0,0), the squared distance is 9, and the threshold is 1.5 squared, or 2.25. The setter walks. If it is blocked and still at (5,0,0) afterwards, the numbers are again 9 against 2.25 and it walks again, without limit.

The simplest cure would be a cap on the number of walks. I don't want that, because a count says little about whether the setter is stuck. A target that wanders can call for several honest walks, while a walk that fails at once could use up a small cap within a few updates. A creature held in place for a moment would then lose its order almost immediately.

Measuring whether the distance to the target shrinks is another candidate, but it punishes a setter following a moving target, which today simply keeps following. What I want to recognise is a setter that goes nowhere, so I look only at its own position. I keep the place where it last made headway and the tick at which that was noticed, and give up when it is still within `HeadwayDistance` of that place after `ApproachPatienceMs`.

The anchor moves only when the setter is at least 0.25 away from it, not on every walk. This matters for a slow creature: if each walk gains 0.1, comparing with the previous walk would call every one a failure, whereas comparing with the last headway lets the steps add up, and the third one resets the wait. Five seconds is a judgement on my part, long enough for a door to open or a crowd to clear, and short enough that a player sees the order end.

Because each walk creates a new action object, the two values must travel with it. `AfterWalk` builds the follow-up in one place for both branches, with the same arguments and group as now plus the anchor and its tick. I leave the constructor as it is, since the code that queues a mine for a user calls it with the kit, property index, target and point, and those callers have no use for walking state. Setting private fields in the initializer keeps the matter inside the class.

The saved form stays the same too. `Save` writes the kit, the target's id and the three coordinates, and the headway is deliberately not added to it. An action that is loaded therefore starts with no anchor, records one at its first walk and gets the whole five seconds again. That costs at most a little extra patience after a load, which is much better than altering a stored layout for such a small thing.

The facing flag needs care. The target branch sets `creature.SetMineFaced` to true when it queues the walk, and the comment there says it resets only once the mine is placed. If giving up left it set, the next mine this creature places would skip its own turn toward the target. `GivesUpWalking` therefore clears it before it reports true, and the comment has to say that both endings reset it. The check comes before `ApproachPoint` is called and before the flag is set, so giving up queues nothing and leaves nothing behind.

Running the example under the new lines: the first update records (5,0,0) and the current tick and queues the walk as before. An update two seconds later at (5,0,0) finds no headway but only 2000 ms, below 5000, and walks again. One at five seconds finds 5000, clears the flag and returns true with nothing queued. If the setter has reached (4,0,0) instead, it has moved 1, so the anchor becomes (4,0,0), the wait restarts, and the squared distance of 4 to the stand point still calls for a walk.

There are limits I accept. A setter that paces back and forth by more than a quarter unit counts as making headway and never gives up, just as today. The wait is also examined only when this action is updated between walks, so it helps only if `MoveAction` ends when it is blocked; it probably does, but that still has to be checked, as does whether the grid ticks stand still while the game is paused.

Tests should hold a setter in place and step the world, for an object and for a point: walks are still queued before five seconds, and at five seconds the action finishes with nothing new in the queue, no mine placed and `SetMineFaced` false. A second case should creep by less than 0.25 per walk and check that the order survives past five seconds. A third should let the setter stall for four seconds, move a full unit, stall for another four and still be trying, which pins down that the wait restarts.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Native 29, place mine: the setter walks up to the targeted object and faces it, or to a stand
-/// point by the targeted point, plays the clip, then the mine is placed.
+/// point by the targeted point, plays the clip, then the mine is placed. A setter that gets nowhere
+/// on the way there gives up after a while, and no mine is placed.
 /// </summary>
 public sealed class SetMineAction : CreatureAction
 {
@@ -38,6 +39,15 @@
     /// <summary>The used action: native plus the kit, the targeted object and the point.</summary>
     internal override SavedAction Save(GameWorld world) => Node(ActionId, ActionParameter.Object(_kit.Id), ActionParameter.Object(_target?.Id ?? GameWorld.Invalid), ActionParameter.Float(_point.X), ActionParameter.Float(_point.Y), ActionParameter.Float(_point.Z));
 
+    /// <summary>
+    /// Where the setter stood when it last made headway on the way there, or null before the first
+    /// walk. Not saved: a loaded action starts its wait afresh.
+    /// </summary>
+    private Vector3? _headwayAt;
+
+    /// <summary>The grid tick at which that headway was noted.</summary>
+    private long _headwaySince;
+
     /// <summary>Whether the clip has started.</summary>
     internal bool ClipStarted => _clip != null;
     private ActionClip? _clip;
@@ -51,6 +61,14 @@
 
     /// <summary>The move range used when walking to the stand point.</summary>
     public const float PointMoveRange = 1f;
+
+    /// <summary>The distance the setter has to move for its walk to count as making headway.</summary>
+    public const float HeadwayDistance = 0.25f;
+
+    /// <summary>
+    /// The time without headway, in milliseconds, after which the setter gives up walking there.
+    /// </summary>
+    public const int ApproachPatienceMs = 5000;
 
     /// <summary>The smallest squared horizontal offset the setter turns toward.</summary>
     private const float FaceEpsilonSquared = 1e-5f;
@@ -69,7 +87,46 @@
     }
 
     /// <summary>
-    /// Walk to the target, face it, play the clip, then place.
+    /// Whether the setter has gone without headway for too long. Asked each time a walk is about to
+    /// be queued; notes the setter's position and the tick whenever there is headway.
+    /// </summary>
+    private bool GivesUpWalking(GameWorld world, CreatureObject creature)
+    {
+        long now = GridTicks(world);
+        // Measured from the last headway, not from the last walk, so the short steps of a slow
+        // setter add up. The first walk has nothing to compare with and always goes ahead.
+        if (_headwayAt is not Vector3 last || Vector3.DistanceSquared(creature.Position, last) >= HeadwayDistance * HeadwayDistance)
+        {
+            _headwayAt = creature.Position;
+            _headwaySince = now;
+            return false;
+        }
+
+        if (ReferenceFrameGrid.ElapsedMs(now - _headwaySince) < ApproachPatienceMs)
+        {
+            return false;
+        }
+
+        // An earlier walk may have set the flag; the next mine has to turn the setter afresh.
+        creature.SetMineFaced = false;
+        return true;
+    }
+
+    /// <summary>
+    /// The same action to run after a walk, in the same group and with the headway noted so far.
+    /// </summary>
+    private SetMineAction AfterWalk()
+    {
+        return new SetMineAction(_kit, _propertyIndex, _target, _point)
+        {
+            GroupRequest = GroupId,
+            _headwayAt = _headwayAt,
+            _headwaySince = _headwaySince,
+        };
+    }
+
+    /// <summary>
+    /// Walk to the target, face it, play the clip, then place. Ends early when the walk gets nowhere.
     /// </summary>
     public override bool Update(GameWorld world, CreatureObject creature, float dt)
     {
@@ -89,12 +146,18 @@
             {
                 if (!world.InRangeOfObject(creature, target, ObjectRange))
                 {
+                    if (GivesUpWalking(world, creature))
+                    {
+                        return true;
+                    }
+
                     (Vector3 point, float radius) = world.ApproachPoint(creature, target);
-                    _ = creature.Actions.AddFirst(new SetMineAction(_kit, _propertyIndex, _target, _point) { GroupRequest = GroupId });
+                    _ = creature.Actions.AddFirst(AfterWalk());
                     _ = creature.Actions.AddFirst(new FaceTowardAction(target.Position, target) { GroupRequest = GroupId });
                     _ = creature.Actions.AddFirst(new MoveAction(point, true, radius, target) { GroupRequest = GroupId });
                     // Set before queuing the face step, so the later in-range pass skips its own
-                    // turn. The flag sits on the creature and resets only once the mine is placed.
+                    // turn. The flag sits on the creature and resets only once the mine is placed
+                    // or the setter gives up walking.
                     creature.SetMineFaced = true;
                     return true;
                 }
@@ -118,7 +181,12 @@
                 // point.
                 if (Vector3.DistanceSquared(creature.Position, stand) >= ApproachDistance * ApproachDistance)
                 {
-                    _ = creature.Actions.AddFirst(new SetMineAction(_kit, _propertyIndex, _target, _point) { GroupRequest = GroupId });
+                    if (GivesUpWalking(world, creature))
+                    {
+                        return true;
+                    }
+
+                    _ = creature.Actions.AddFirst(AfterWalk());
                     // It turns toward the targeted point, not toward the stand point.
                     _ = creature.Actions.AddFirst(new FaceTowardAction(_point) { GroupRequest = GroupId });
                     _ = creature.Actions.AddFirst(new MoveAction(stand, true, PointMoveRange) { GroupRequest = GroupId });
